The quake spells out the same work twice. Starting and undoing it each carry their own full copy of the path update and the enemy walk, differing only in whether 1000 goes on or comes off the control point's weight. That amount, the 2 given to the level's event queue and the 3 second wait after load are bare numbers in the middle of methods. Someone tuning the quake could easily change one side only and leave the weights wrong. State each step and number once, under a clear name, with no change in game behaviour.

The quake works by making one control point unattractive to path searches. When it starts, a loop goes over `path.states`, adds 1000 to `SearchWeights[controlPoint]` in each state, calls `Reset()` and then `GetSearchResult()`. After that it walks the enemies through `EnumerateEnemies` and has every `FishBehavior` recalculate its path. When the quake is undone, the same loop and the same walk run again, except that 1000 is subtracted.

The two copies are really one operation with a signed amount. Nothing in the code says so apart from a comment in the undoing copy, which explains that the amount added in `DoAnimation` is taken off again. That comment carries a rule the code ought to carry itself: the two amounts must match. If someone raises the first literal to 2000 and misses the second, each quake leaves the control point 1000 heavier than it was, and nothing fails loudly.

The enemy walk is awkward in its own right. An inline `delegate(Enemy e)` is spread over several lines inside a call whose parentheses stand on their own lines, and it has two separate `return true` statements around a single useful call. The body captures nothing from the instance, so it can be a small named static method handed to `EnumerateEnemies` directly. The reader then sees what happens to each enemy without digging it out of an argument list.

I considered a lambda in each place, since that is the smallest modernisation of the old delegate syntax. It would shorten the text but keep both copies, and the copies are the actual weakness. Sharing only the enemy walk would be another half step, because the matching weights would still sit in two loops. So I put the loop and the walk together in `ShiftPointWeight(int amount)`, with `RecalculatePath` as the per-enemy step, and the two callers pass `QuakeWeight` and `-QuakeWeight`.

Take a control point whose weight is 5 in some state. Today the quake takes it to 1005 and the undo brings it back to 5. With the shared method the first call adds 1000 and gives 1005, and the second adds -1000 and gives 5. The negative amount does rely on the weights being a type that accepts a signed int in a compound addition. They are probably int or float, and compiling against the path classes settles that question.

The order of operations has to hold as well. Within each state the weight changes first, then the reset, then the search, and only after every state is done do the enemies re-path. I keep exactly that sequence in one loop. Splitting it into a loop for the weights and another for the refresh would look tidy, but it would assume the states are independent of one another, and I have no reason to take that on. I also keep indexing into `path.states[i]` rather than moving to `foreach`, because a copied loop variable would matter if the states turned out to be structs.

The check for a null `path` stays with the callers. It is tempting to move it into the shared method, but in the undoing case the early return also skips the `gameObject.SetActive( false )` that follows. If the check moved, a quake without a path would start deactivating itself there. That is a difference in behaviour nobody asked for, so both guards stay where they are and the shared method is only reached with a path present.

For the enemies, two cases matter. One with a `FishBehavior` gets `RecalculateCurrentPath(0, false)` and the callback returns true. One without it is left alone, and the callback still returns true. In the named method I turn the null test round so that there is one conditional call and one return. The result is the same in both cases, and the return value probably tells the enumeration to carry on, so it has to remain true even for enemies that are not fish.

The other two numbers get names for the same reason as the weight. `AnimationEventTime` is the 2 passed to `LevelState.Instance.AddEvent`. I describe it only as that first argument, since whether it is a delay or some other kind of time is for `LevelState` to define. `StartupSeconds` is the 3 that `Time.timeSinceLevelLoad` is compared with. At 2.9 seconds the update still returns early and at 3.0 it goes on, because the comparison remains a strict less-than.

I make all three private constants rather than public fields. A public field on a `MonoBehaviour` is serialized and appears in the inspector, which would let scenes override values that are fixed today and would make this a feature instead of a cleanup. Constants also leave the existing inspector fields alone. `EnemyController` looks up every `EarthQuake` and loops over them, so the public surface of the class should stay put, and only private members are new.

A few comments need to move with the code. The class summary mentions the literal 2 and describes the weight change as the work of each method separately, so it should point at the shared step instead. The explanation of why a heavier point steers searches away belongs beside the constant, and the remark about resetting each state goes along with the loop. The comment above the load-time check should use the new name so that it cannot drift from the value.

A test worth having would use a path with two states and distinct starting weights, run the start and the undo, and check that the chosen control point rises by 1000 in both and then returns to its starting values while other points do not move. It should also include one enemy with a `FishBehavior` and one without, and confirm that the first is asked to recalculate once per phase and the second does not stop the walk. A quake with no path should still get through both phases without touching any enemy.

@@ -1,9 +1,9 @@
 /*
  * Runs a timed quake that steers enemy paths around one control point. About three seconds after
  * load, once GameTime passes activeTime, Update calls Activate. Activate notifies, plays audio,
- * schedules DoAnimation through LevelState.AddEvent with 2, and deactivates the object.
- * DoAnimation triggers the animator, raises the point's weight in every path state and has each
- * enemy's FishBehavior recalculate its path; Restore undoes the weight and re-paths again.
+ * schedules DoAnimation through LevelState.AddEvent, and deactivates the object. DoAnimation
+ * triggers the animator and calls ShiftPointWeight, which raises the point's weight in every path
+ * state and has each enemy re-path; Restore calls it with the opposite amount.
  */
 using UnityEngine;
 
@@ -16,6 +16,13 @@
 	public int controlPoint;	
 	public bool test = false;
 	
+	// Extra weight on the control point during the quake; it steers searches around the point.
+	private const int QuakeWeight = 1000;
+	// First argument to LevelState.AddEvent when DoAnimation is scheduled.
+	private const int AnimationEventTime = 2;
+	// Update does nothing until this many seconds after the level loads.
+	private const int StartupSeconds = 3;
+	
 	public void Restore()
 	{
 		// Restore does nothing while GameTime is still below activeTime.
@@ -26,25 +33,8 @@
 			particles.Play();
 		if(path == null)
 			return;
-		for(int i = 0; i < path.states.Length; i++) 
-		{
-			// Adding 1000 to this control point's weight steers searches around it; the amount
-			// added in DoAnimation is taken off again here.
-			path.states[i].SearchWeights[controlPoint] -= 1000;
-			path.states[i].Reset();
-			path.states[i].GetSearchResult();
-		}
-		EnemyController.Instance.EnumerateEnemies
-		( 
-			delegate(Enemy e) 
-			{
-				FishBehavior fb = e.gameObject.GetComponent<FishBehavior>();
-				if(fb == null)
-					return true;
-				fb.RecalculateCurrentPath(0, false);
-				return true;
-			}
-		);
+		// The amount added in DoAnimation is taken off again here.
+		ShiftPointWeight(-QuakeWeight);
 		gameObject.SetActive( false );
 	}
 	
@@ -56,42 +46,47 @@
 			particles.Play();
 		if(path == null)
 			return;
-		for(int i = 0; i < path.states.Length; i++) 
-		{
-			path.states[i].SearchWeights[controlPoint] += 1000;
-			// Each state is reset and asked for its search result again after the weight change.
-			path.states[i].Reset();
-			path.states[i].GetSearchResult();
-		}
-		EnemyController.Instance.EnumerateEnemies
-		( 
-			delegate(Enemy e) 
-			{
-				FishBehavior fb = e.gameObject.GetComponent<FishBehavior>();
-				if(fb == null)
-					return true;
-				fb.RecalculateCurrentPath(0, false);
-				return true;
-			}
-		);
+		ShiftPointWeight(QuakeWeight);
 	}
 	
 	public void Activate()
 	{
         NotificationManager.Instance.AddNotification("eruption", "eruption", MaterialManagement.Instance.FindMaterial("achievements/achisland4award"));
 		AudioManager.Instance.PlaySoundEffect(earthQuakeAudio, 1, AudioManager.AudioPriority.High);
-		LevelState.Instance.AddEvent(2, DoAnimation);
+		LevelState.Instance.AddEvent(AnimationEventTime, DoAnimation);
 		gameObject.SetActive( false );
 	}
 	
 	private static EnemyController.EnemyEnumerator es = null;
 	private static EnemyController.EnemyEnumerator et = null;
 	
+	// Changes the control point's weight in every path state, then has each enemy re-path.
+	private void ShiftPointWeight(int amount)
+	{
+		for(int i = 0; i < path.states.Length; i++)
+		{
+			path.states[i].SearchWeights[controlPoint] += amount;
+			// Each state is reset and asked for its search result again after the weight change.
+			path.states[i].Reset();
+			path.states[i].GetSearchResult();
+		}
+		EnemyController.Instance.EnumerateEnemies(RecalculatePath);
+	}
+	
+	// Enemies without a FishBehavior are left alone; the result is true for every enemy.
+	private static bool RecalculatePath(Enemy e)
+	{
+		FishBehavior fb = e.gameObject.GetComponent<FishBehavior>();
+		if(fb != null)
+			fb.RecalculateCurrentPath(0, false);
+		return true;
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
-		// Nothing happens in the first three seconds after the level loads, even when test is set.
-		if(Time.timeSinceLevelLoad < 3)
+		// Nothing happens before StartupSeconds have passed since level load, even when test is set.
+		if(Time.timeSinceLevelLoad < StartupSeconds)
 			return;
 		
 		if(LevelState.Instance.GameTime > activeTime)
